The day-end report test cannot tell the two seeded salesmen apart where it matters. Both end the day with the same veresiye of 30, so a report that takes that figure from the wrong salesman still passes. Only salesman 5's own report is ever requested, so a service that ignores the requested ID would pass too. The seeded amounts should give the salesmen different figures in every total, salesman 6's own report should be checked as fully as salesman 5's, and the whole-day totals should still be verified against the new amounts.

The test seeds day-end rows for two salesmen, asks port 3003 for salesman 5's report, then asks for the whole day on the same connection. The expected figures are sales, cash, card and veresiye, the last being what remains of sales after cash and card. The arithmetic is right, but the chosen amounts and the single salesman request leave two kinds of wrong report undetected.

The first gap is in the seed. Salesman 5 has sales of 200, cash of 120 and card of 50, which leaves 30. Salesman 6 has 80, 30 and 20, which also leaves 30. The check for "lblVeresiye: 30.00" therefore holds whichever salesman the figure belongs to. The day total has the same weakness: 60 is 30 + 30, but it is equally twice either salesman's figure, so counting one of them twice and dropping the other goes unnoticed on that label.

The second gap is in the requests. The only per-salesman message is "YGS|||0|||5". A service that disregards the last field and always prints salesman 5 answers that message correctly, and the whole-day request does not exercise the field at all. Different amounts alone do not close this; a second ID has to be asked for.

I change only salesman 6's amounts, to 85, 25 and 15, which leaves 45. Salesman 5's rows and the checks on that report stay as they are, so the established half of the test keeps its meaning. The day then becomes 285 sales, 145 cash, 65 card and 75 veresiye. No label now has the same value in any two of the three reports. Simply raising one of salesman 6's amounts is tempting but can create a new coincidence: a sale of 90 with the present 30 and 20 gives 40, and the day's card and veresiye then both come to 70, so swapping those two labels would pass.

Working the inputs through shows the difference. If a faulty service prints salesman 6's veresiye in salesman 5's report, the present seed yields 30.00 and the check passes; with the new seed it yields 45.00 and the check for 30.00 fails. If the day report doubles salesman 5's veresiye, the present seed yields the expected 60.00, while the new expectation of 75.00 rejects it. For "YGS|||0|||6", a correct service gives 85.00, 25.00, 15.00 and 45.00, and one stuck on salesman 5 gives 200.00 for sales and is caught at once.

I put the new request between the two existing ones and on the same connection. That way salesman 6 is asked for right after salesman 5, which also catches an answer carried over from the previous request. The last output path has to be read again before sending, just as the whole-day step does, because otherwise the wait could return salesman 5's output. The remark that one connection serves both requests stops being true and has to speak of every request, and the opening comment has to mention each salesman's report.

The checks for salesman 6 pin the report name, three lines, the absence of the other salesman's name and all four totals. The line count is weak on its own, since both salesmen give three lines, one per ISLEM_TIPI; the amounts do the separating. The name check is safe as a plain substring test because neither seeded name contains the other. The whole-day count stays at six, because only amounts change and no row is added or removed.

I would rather extend this method than write a second one. A separate test would have to seed the same rows again, and the whole-day totals depend on exactly which rows exist, so two seeds could disturb each other. No other test probably relies on these amounts, though that should be checked, since the rows are saved to a database the fixture may share.

@@ -1,7 +1,7 @@
 /*
- * Seeds seven day-end rows for two salesmen, then asks port 3003 for one salesman's report and for
+ * Seeds seven day-end rows for two salesmen, then asks port 3003 for each salesman's report and for
  * the whole day's. Each printed output is read back as text. Rows are grouped per salesman and
- * ISLEM_TIPI, so AHMET's four rows give three report lines and the day gives six.
+ * ISLEM_TIPI, so each salesman's rows give three report lines and the day gives six.
  */
 using DevExpress.XtraPrinting;
 using MELVEREX;
@@ -30,15 +30,17 @@
                 db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 2, ISLEM_TIPI = "Perakende Satış Faturası", ISLEM_TUTARI = 50, SATIS_ELEMAN_ADI = "AHMET", SATIS_ELEMAN_ID = 5 });
                 db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 3, ISLEM_TIPI = "Nakit Tahsilat", ISLEM_TUTARI = 120, SATIS_ELEMAN_ADI = "AHMET", SATIS_ELEMAN_ID = 5 });
                 db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 4, ISLEM_TIPI = "Kredi Kartı Fişi", ISLEM_TUTARI = 50, SATIS_ELEMAN_ADI = "AHMET", SATIS_ELEMAN_ID = 5 });
-                db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 5, ISLEM_TIPI = "Perakende Satış Faturası", ISLEM_TUTARI = 80, SATIS_ELEMAN_ADI = "MEHMET", SATIS_ELEMAN_ID = 6 });
-                db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 6, ISLEM_TIPI = "Nakit Tahsilat", ISLEM_TUTARI = 30, SATIS_ELEMAN_ADI = "MEHMET", SATIS_ELEMAN_ID = 6 });
-                db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 7, ISLEM_TIPI = "Kredi Kartı Fişi", ISLEM_TUTARI = 20, SATIS_ELEMAN_ADI = "MEHMET", SATIS_ELEMAN_ID = 6 });
+                // Salesman 6's amounts are chosen so that every total, veresiye included, differs
+                // between the two salesmen and the whole day; equal ones would hide a mix-up.
+                db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 5, ISLEM_TIPI = "Perakende Satış Faturası", ISLEM_TUTARI = 85, SATIS_ELEMAN_ADI = "MEHMET", SATIS_ELEMAN_ID = 6 });
+                db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 6, ISLEM_TIPI = "Nakit Tahsilat", ISLEM_TUTARI = 25, SATIS_ELEMAN_ADI = "MEHMET", SATIS_ELEMAN_ID = 6 });
+                db.VW_RPR_GUNSONU.Add(new VW_RPR_GUNSONU { LOGICALREF = 7, ISLEM_TIPI = "Kredi Kartı Fişi", ISLEM_TUTARI = 15, SATIS_ELEMAN_ADI = "MEHMET", SATIS_ELEMAN_ID = 6 });
                 db.SaveChanges();
             }
             // The last output path is kept so Cikti.Sonraki waits for a newer file, not the one a
             // previous test left behind.
             string onceki = PrintTool.SonCiktiDosyasi;
-            // One connection serves both requests and stays open to the end of the method.
+            // One connection serves every request and stays open to the end of the method.
             using var pos = new Istemci(3003);
             pos.Gonder("YGS|||0|||5");
             string cikti = Cikti.Sonraki(onceki);
@@ -53,17 +55,30 @@
             Assert.Contains("lblPos: 50.00", cikti);
             Assert.Contains("lblVeresiye: 30.00", cikti);
 
+            // the other salesman: the report must follow the requested ID
+            onceki = PrintTool.SonCiktiDosyasi;
+            pos.Gonder("YGS|||0|||6");
+            cikti = Cikti.Sonraki(onceki);
+            Assert.Contains("RAPOR: XtraGunSonu", cikti);
+            Assert.Contains("SATIR SAYISI: 3", cikti);
+            Assert.DoesNotContain("AHMET", cikti);
+            // Salesman 6 only: sales 85, cash 25, card 15; veresiye 85 − 25 − 15 = 45.
+            Assert.Contains("lblSatis: 85.00", cikti);
+            Assert.Contains("lblNakit: 25.00", cikti);
+            Assert.Contains("lblPos: 15.00", cikti);
+            Assert.Contains("lblVeresiye: 45.00", cikti);
+
             // the whole day: each total sums the salesmen's groups of its type
             onceki = PrintTool.SonCiktiDosyasi;
             pos.Gonder("YGS|||1");
             cikti = Cikti.Sonraki(onceki);
-            // Both salesmen: sales 200 + 80 = 280, cash 120 + 30 = 150, card 50 + 20 = 70,
-            // veresiye 30 + 30 = 60.
+            // Both salesmen: sales 200 + 85 = 285, cash 120 + 25 = 145, card 50 + 15 = 65,
+            // veresiye 30 + 45 = 75.
             Assert.Contains("SATIR SAYISI: 6", cikti);
-            Assert.Contains("lblSatis: 280.00", cikti);
-            Assert.Contains("lblNakit: 150.00", cikti);
-            Assert.Contains("lblPos: 70.00", cikti);
-            Assert.Contains("lblVeresiye: 60.00", cikti);
+            Assert.Contains("lblSatis: 285.00", cikti);
+            Assert.Contains("lblNakit: 145.00", cikti);
+            Assert.Contains("lblPos: 65.00", cikti);
+            Assert.Contains("lblVeresiye: 75.00", cikti);
         }
     }
 }
